The futures spread board tests try cell clicks and double-click orders only on the first row of the spreads the board opens with. Nothing checks them once another far month has been picked and the grid holds several spreads, so a board that sent the wrong row's symbol, or one from the previous query, would pass. The sell and current price orders are not checked for their symbol, and the sell cell is never tried with triorder=false. Please cover these cases on the queried rows, keeping every existing check, because a wrong symbol here means a wrong order.

The tests around the spread board split into two halves that never meet. One picks the second far month and confirms that the grid then lists TXFF5/I5 and TXFG5/I5. The others raise double-clicks and clicks on row 0 of a freshly opened board and expect TXFF5/G5. No test acts on a row that a month change brought in, which is how the board is actually used.

That matters because the symbol in an order notice has to come from the row under the pointer at that moment. With one symbol and row 0 as the only input, a handler that always reads the first row, or one that remembers the symbol from the opening reply, cannot be told apart from a correct one. Both produce TXFF5/G5 and both pass.

A concrete case shows it. Suppose the board always takes its symbol from row 0. Under the present lines a buy double-click on row 0 gives a notice containing OCOD, a tab and TXFF5/G5 followed by BSCD and B, so the check holds. After picking far month index 1, a double-click on row 1 would carry TXFF5/I5 where TXFG5/I5 is right. Nothing today raises that event, so nothing fails. With the new test the sync comparison, which comes before the row loop, looks for TXFG5/I5 in the first trigger and stops there.

The order checks are also uneven. The buy notice is matched with symbol and side together, the sell notice only for BSCD with S, and the current price notice only for the absence of BSCD. A sell notice reading OCOD with TXFG5/I5 and BSCD with S on the opening board satisfies the present sell check even though the symbol is wrong. I want all three notices to name the symbol, with the side directly after it for buy and sell, as the buy check already requires.

The triorder=false test has its own gap. It double-clicks Colbuyp and Colcurr and then expects no notices, but leaves Colselp out. If the option were honoured for two of the three cells and forgotten for the sell price, the test would stay green. It also says nothing about whether the option survives a new query.

All of these cases need the same three double-clicks, in the order buy, sell, current price, on a given row. I put that sequence in DoubleClickPrices, which loops over the three column names and goes through the existing Raise. The columns are still found by name through grid.Columns, so the helper depends on nothing new in the grid.

The matching checks go in AssertPriceOrders, which takes the symbol and the list of notices. It requires exactly three notices, then the symbol and B in the first, the symbol and S in the second, and in the third the symbol with no BSCD anywhere. The count of three, the B and S sides and the missing side for the current price all carry over from the present checks, so nothing is loosened. The symbol on the last two is the stricter part.

PickFar covers the month change: it finds cmbYYMM2, sets its index and pumps for 500, the same pump the month list test uses today. I let that test call it as well, so there is one way to query another month and one place to adjust the wait. The rows expected after it remain TXFF5/I5 and TXFG5/I5.

I considered turning the order test into a theory over column, side and row. The data would read well, but every case would open its own form and board and go through the whole opening pump again. It would also lose the ordering check, since three double-clicks on one board must give three notices in sequence. A loop over the rows of one open board is cheaper and checks more.

Another option is to add a few row 1 lines to the two existing tests. For the triorder=false test I do that, because the option being off is a single statement about the whole session. For the order test I prefer a separate case, so that a failure on the opening spread and a failure after a month change show up under different names.

In the new test the clicks go to row 1 first and then row 0. The sync list must then read 31011 with TXFG5/I5 followed by 31011 with TXFF5/I5, which is the reverse of the grid order. A board that ignored the row index would give the same symbol twice, and one that walked the rows by itself would give them the other way round. I also require that the two clicks leave the order list empty before any double-click happens.

The sync comparison is exact, so it also states that picking a month sends no symbol to the other view by itself. I think that is right: in the triorder=false test the list holds a single entry after one click, which means opening the board and receiving its first reply sends nothing. A later reply probably takes the same path, but the first run has to confirm it. The same goes for the symbol in the current price notice, which I infer from the buy notice.

Inside the row loop the notices are cleared before each row. Without that the second pass would find six entries and the count of three would fail for the wrong reason. Clearing the list is safe because it belongs to the test's own Listener, and each row's notices have been checked before the next pass starts.

For triorder=false the sequence becomes: three double-clicks on the opening row with no notices, one click that syncs TXFF5/G5, then the month change, three double-clicks on each of the two rows, and still no notices. A final click on row 1 must append 31011 with TXFG5/I5, so the sync list holds exactly two entries. That last click keeps the empty order list meaningful, since it proves the grid is live and reacting to cell events after the query. The header comment gains a sentence on the three helpers, as it already explains Raise.

@@ -4,7 +4,9 @@
  * host. A second AxisView at the bottom holds the sync Listener on its own screen, while the
  * board's view holds the order Listener, so sync triggers and order notices end up in separate
  * lists. Raise calls DataGridView's non-public OnCellClick or OnCellDoubleClick by reflection to
- * fire a cell event without mouse input.
+ * fire a cell event without mouse input. PickFar, DoubleClickPrices and AssertPriceOrders let the
+ * click and order tests make the same checks on the opening row and on the rows that a month
+ * change brings in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +68,15 @@
             return AxisStart.Find<TAxForm>(view.Screen, "TX_FutSpread");
         }
 
+        /// <summary>
+        /// Picks a far month by index and pumps messages so the reply can fill the grid.
+        /// </summary>
+        private static void PickFar(TAxForm spread, int index)
+        {
+            AxisStart.Find<ComboBox>(spread, "cmbYYMM2").SelectedIndex = index;
+            AxisHost.Pump(500);
+        }
+
         private static void Raise(TAxGrid grid, string handler, int col, int row)
         {
             // The handler name must match a non-public DataGridView method; otherwise GetMethod
@@ -79,6 +90,28 @@
         /// Display names of the combo items; each item must be a TAxComboItem.
         /// </summary>
         private static string[] Names(ComboBox combo) => combo.Items.Cast<TAxComboItem>().Select(i => i.name).ToArray();
+
+        /// <summary>
+        /// Double-clicks the buy, sell and current price cells of one row, in that order.
+        /// </summary>
+        private static void DoubleClickPrices(TAxGrid grid, int row)
+        {
+            foreach (var column in new[] { "Colbuyp", "Colselp", "Colcurr" })
+                Raise(grid, "OnCellDoubleClick", grid.Columns[column].Index, row);
+        }
+
+        /// <summary>
+        /// Checks the notices of one DoubleClickPrices call: all three name the symbol, buy and
+        /// sell carry their side right after it, and the current price carries no side.
+        /// </summary>
+        private static void AssertPriceOrders(string symbol, List<string> notices)
+        {
+            Assert.Equal(3, notices.Count);
+            Assert.Contains("OCOD\t" + symbol + "\nBSCD\tB", notices[0]);
+            Assert.Contains("OCOD\t" + symbol + "\nBSCD\tS", notices[1]);
+            Assert.Contains("OCOD\t" + symbol, notices[2]);
+            Assert.DoesNotContain("BSCD", notices[2]);
+        }
 
         [Fact]
         public void CommodityThenMonthListsLoadAndOtherMonthsQueryTheirSpreads()
@@ -99,8 +132,7 @@
                 Assert.Equal("臺指06/07", AxisStart.Column(grid, 2)[0]);
 
                 //換遠月: 以商品+近月+遠月查詢價差
-                far.SelectedIndex = 1;
-                AxisHost.Pump(500);
+                PickFar(spread, 1);
                 Assert.Equal(new[] { "TXFF5/I5", "TXFG5/I5" }, AxisStart.Column(grid, 1));
                 Assert.Equal("320", AxisStart.Column(grid, 7)[0]);
                 Assert.Equal(2, near.Items.Count);      //月份選單只在第一次回覆時填入
@@ -129,13 +161,35 @@
 
                 // Double-clicks on the buy, sell and current price cells, in that order: the first
                 // two must carry side B and S, and the current price carries no side.
-                Raise(grid, "OnCellDoubleClick", grid.Columns["Colbuyp"].Index, 0);
-                Raise(grid, "OnCellDoubleClick", grid.Columns["Colselp"].Index, 0);
-                Raise(grid, "OnCellDoubleClick", grid.Columns["Colcurr"].Index, 0);
-                Assert.Equal(3, order.Notices.Count);
-                Assert.Contains("OCOD\tTXFF5/G5\nBSCD\tB", order.Notices[0]);
-                Assert.Contains("BSCD\tS", order.Notices[1]);
-                Assert.DoesNotContain("BSCD", order.Notices[2]);
+                DoubleClickPrices(grid, 0);
+                AssertPriceOrders("TXFF5/G5", order.Notices);
+            }
+        }
+
+        [Fact]
+        public void QueriedSpreadsSyncAndOrderWithTheSymbolOfTheirOwnRow()
+        {
+            using (var form = new Form())
+            {
+                var spread = Open(form, string.Empty, out var order, out var sync);
+                var grid = AxisStart.Find<TAxGrid>(spread, "gridFut");
+                var symbols = new[] { "TXFF5/I5", "TXFG5/I5" };
+                PickFar(spread, 1);
+                Assert.Equal(symbols, AxisStart.Column(grid, 1));
+
+                // The second row is clicked first, so the triggers must follow the clicks and not
+                // the order of the grid. Clicks alone must not trigger orders.
+                Raise(grid, "OnCellClick", 3, 1);
+                Raise(grid, "OnCellClick", 3, 0);
+                Assert.Equal(new[] { "31011\tTXFG5/I5", "31011\tTXFF5/I5" }, sync.Triggers);
+                Assert.Empty(order.Notices);
+
+                for (var row = 0; row < symbols.Length; row++)
+                {
+                    order.Notices.Clear();
+                    DoubleClickPrices(grid, row);
+                    AssertPriceOrders(symbols[row], order.Notices);
+                }
             }
         }
 
@@ -148,11 +202,18 @@
                 // the symbol to the other view.
                 var spread = Open(form, "triorder=false", out var order, out var sync);
                 var grid = AxisStart.Find<TAxGrid>(spread, "gridFut");
-                Raise(grid, "OnCellDoubleClick", grid.Columns["Colbuyp"].Index, 0);
-                Raise(grid, "OnCellDoubleClick", grid.Columns["Colcurr"].Index, 0);
+                DoubleClickPrices(grid, 0);
                 Assert.Empty(order.Notices);
                 Raise(grid, "OnCellClick", 3, 0);
                 Assert.Equal(new[] { "31011\tTXFF5/G5" }, sync.Triggers);
+
+                // Orders must stay off for the rows of a later query, and clicks must still sync.
+                PickFar(spread, 1);
+                DoubleClickPrices(grid, 0);
+                DoubleClickPrices(grid, 1);
+                Assert.Empty(order.Notices);
+                Raise(grid, "OnCellClick", 3, 1);
+                Assert.Equal(new[] { "31011\tTXFF5/G5", "31011\tTXFG5/I5" }, sync.Triggers);
             }
         }
     }
